The probe test claims that each new course gets one probe report file, but it only ever loads a single course. Nothing checks that a second course gets a separate report under its own name. Nothing checks that going back to a course already probed leaves its report alone. A regression in either case would pass unnoticed: the probe could stop after the first course, or rewrite a report on every hole change. I want the probe tests to cover a second course and a return to the first, so the "one file per new course" promise is actually held to.

The probe test builds one course with a GUID-based name so that no earlier run can have left a file behind for it. It registers one hole pointing at that course and waits 240 frames so a report still pending from an earlier test's hole can go out. It then sets hole 0 and waits until the report file under the probe folder holds the local player renderers section. After that it checks the report's first line and the fog section. That covers the first-course path well. The test's name, though, promises more than that: each new course gets one file. The word "each" implies that a second course also produces a report, and the word "one" implies that a course is probed once, not on every visit.

Both gaps are plausible regressions in a probe that decides when to write. If the probe compared against a single "already probed" flag instead of remembering course names, the second course would never get a file. If it forgot the remembered course when the hole changed, a return to the first course would write its file again. The current test passes in both broken cases, because it never changes the hole after the first report.

I'll add a second test to the ProbeTests class. It registers two holes with two distinct fresh courses, sets hole 0, and waits for the first report. It records the file's contents and its last write time. It then sets hole 1 and waits for the second report under the second course's own SafeName file name, checking that this report's header names the second course. Last, it sets hole 0 again, lets 240 frames pass, and asserts that the first file still has exactly the earlier contents and the same last write time. Comparing both matters. If the report holds nothing that changes between runs, a rewrite could produce identical text, and only the timestamp would reveal it. If the file system's timestamp resolution were coarse, the text comparison could still catch a report that changed.

The waiting and naming logic would otherwise be duplicated between the two tests. That covers the GUID course factory, the path built from BepInEx.Paths.ConfigPath, "SBGVisuals", "probe" and PureTools.SafeName, and the FramesUntil condition looking for "--- local player renderers". So I'll pull these into three small static helpers at the top of ProbeTests and have the existing test use them. The existing test keeps every check it makes: the same file path, the same wait condition, the same StartsWith on the header and the same Contains on the fog section. Its comments move onto the helpers, where the logic now lives, so they stay true. I prefer helpers over a shared fixture or constructor. Each test builds its own Host and its own CourseCollection, and a fixture would hide the 240-frame settle step that each test needs for itself.

There is one ordering concern. The first report counts as complete once the renderers section appears, and the existing test treats that as the point where the fog section is already there too. So recording the write time at that moment should not race a later append. If it did, the existing test's fog check would be fragile in the same way. For the return visit I reuse 240 frames, the same margin the file already trusts for a pending report to go out. That gives a rewrite, if one happened, the same chance to land before the check as a real report gets.

As an example, say the first course is named "Probe3f2a…" and the second "Probe9c1b…". With the probe working as promised, setting hole 0 writes Probe3f2a….txt. Setting hole 1 writes Probe9c1b….txt, starting with "PROBE report (SBGVisuals 0.9.1) course 'Probe9c1b…'". Setting hole 0 again writes nothing, so both equality checks hold. With a probe that only ever reports once, the wait for Probe9c1b….txt runs out and FramesUntil returns false, failing the Assert.True. With a probe that reports on every hole change, the first file's last write time moves forward and the final Assert.Equal fails.

Setting hole 1 relies on CourseManager.SetHole indexing into GameManager.AllCourses.allHoles, as hole 0 does today. That is probably so, since the existing test registers its hole the same way and selects it by index. Both courses are created with ScriptableObject.CreateInstance, exactly as now, so the fake course objects behave the same way the single course does.

Finally, the file's header comment says each new course gets one probe report file. I'll extend it to say that a return to a course does not write its report again, so the summary matches what the tests now check. Nothing outside the test file changes. No production name is touched, and every call the new lines make, apart from File.GetLastWriteTimeUtc, is one the file already makes: FramesUntil, Frames, SetHole, SafeName and Call("OnDestroy"). The standard File.GetLastWriteTimeUtc comes from System.IO, which the file already imports.

@@ -1,7 +1,7 @@
 /*
  * Checks the tools: the control variant of the first-person key runs an FPS test that writes a
  * CSV, a settings menu row captures a comparison set of pictures and restores the look, and each
- * new course gets one probe report file.
+ * new course gets one probe report file, which a return to that course does not write again.
  */
 using System.IO;
 using System.Linq;
@@ -67,22 +67,62 @@
 
 public class ProbeTests
 {
+    // Makes a course with a name no earlier run has used, so its report file cannot already exist.
+    static CourseData NewCourse()
+    {
+        var course = ScriptableObject.CreateInstance<CourseData>(); course.name = "Probe" + System.Guid.NewGuid().ToString("N");
+        return course;
+    }
+
+    // The report's file name is the course name passed through SafeName, in the probe folder.
+    static string ProbeFile(CourseData course) =>
+        Path.Combine(BepInEx.Paths.ConfigPath, "SBGVisuals", "probe", PureTools.SafeName(course.name) + ".txt");
+
+    // Waits until the file holds the local player renderers section, not just until it exists.
+    static bool ReportComplete(Host h, string file) =>
+        h.FramesUntil(() => File.Exists(file) && File.ReadAllText(file).Contains("--- local player renderers"));
+
     [Fact]
     public void EachNewCourseGetsOneProbeReportFile()
     {
         var h = new Host();
-        var course = ScriptableObject.CreateInstance<CourseData>(); course.name = "Probe" + System.Guid.NewGuid().ToString("N");
+        var course = NewCourse();
         GameManager.AllCourses = new CourseCollection();
         GameManager.AllCourses.allHoles.Add(new HoleData { ParentCourse = course });
         h.Frames(240);   // lets a report still pending from an earlier test's hole go out first
         CourseManager.SetHole(0);
-        // The report's file name is the course name passed through SafeName, in the probe folder.
-        string file = Path.Combine(BepInEx.Paths.ConfigPath, "SBGVisuals", "probe", PureTools.SafeName(course.name) + ".txt");
-        // Waits until the file holds the local player renderers section, not just until it exists.
-        Assert.True(h.FramesUntil(() => File.Exists(file) && File.ReadAllText(file).Contains("--- local player renderers")));
+        string file = ProbeFile(course);
+        Assert.True(ReportComplete(h, file));
         string report = File.ReadAllText(file);
         Assert.StartsWith($"PROBE report (SBGVisuals 0.9.1) course '{course.name}'", report);
         Assert.Contains("--- course fog stock values", report);
         h.Call("OnDestroy");
     }
+
+    [Fact]
+    public void ASecondCourseGetsItsOwnFileAndReturningDoesNotWriteTheFirstAgain()
+    {
+        var h = new Host();
+        CourseData first = NewCourse(), second = NewCourse();
+        GameManager.AllCourses = new CourseCollection();
+        GameManager.AllCourses.allHoles.Add(new HoleData { ParentCourse = first });
+        GameManager.AllCourses.allHoles.Add(new HoleData { ParentCourse = second });
+        h.Frames(240);   // lets a report still pending from an earlier test's hole go out first
+        CourseManager.SetHole(0);
+        string firstFile = ProbeFile(first), secondFile = ProbeFile(second);
+        Assert.True(ReportComplete(h, firstFile));
+        var firstWritten = File.GetLastWriteTimeUtc(firstFile);
+        string firstReport = File.ReadAllText(firstFile);
+
+        CourseManager.SetHole(1);
+        Assert.True(ReportComplete(h, secondFile));
+        Assert.StartsWith($"PROBE report (SBGVisuals 0.9.1) course '{second.name}'", File.ReadAllText(secondFile));
+
+        // Going back to the first course is not a new course, so its report stays as it was.
+        CourseManager.SetHole(0);
+        h.Frames(240);
+        Assert.Equal(firstReport, File.ReadAllText(firstFile));
+        Assert.Equal(firstWritten, File.GetLastWriteTimeUtc(firstFile));
+        h.Call("OnDestroy");
+    }
 }
